When a maintenance window that is already built is given a new notice through set, only the title and the close button's caption change on screen. The message keeps the old wording and the button keeps its old icon, so players can read an outdated notice under a new title. A reused window should show everything it was handed: title, message, button icon and caption, with the window's stored function value following the new close button. Nothing from the previous notice may stay behind, and closeButton must always refer to the button on screen, even though that may be a new object after set.

The defect is in set. It accepts a title, a message and a whole mButton, yet of what is on screen it writes only titleLabel.text and closeButton.text before calling reiniWindow and setContents. Its own summary admits this: msg is merely stored for setWindow to read when the label is built. By the time set is useful the label already exists, so the stored value has no visible effect.

The label cannot simply be updated, because nothing holds on to it. The build code calls mLayout.setLabelBold as a bare statement and drops whatever comes of it, while the button at least ends up in closeButton. The icon has a similar problem: close.image is read once, in the GenericButton.Initialize call, with MinusIcon as the fallback for an empty name, and set never looks at it again.

Take a window built with the message "Back at 10:00", an empty image and the caption "OK". It shows that text and a button with MinusIcon. Now set is called with the message "Back at 12:00", the image "RetryIcon" and the caption "Retry". Today the result is the new title, the old "Back at 10:00", and a button that reads "Retry" but still carries MinusIcon. With the new code the label is built from "Back at 12:00" and the button from "RetryIcon" and "Retry", so all the parts agree.

The obvious small fix is to keep the label and assign its text, as is done for the title. I decide against it for two reasons. I would have to assume what setLabelBold returns, and whether it decorates the string to make it bold, in which case a plain assignment would lose the style. It would also leave the icon unsolved, since I have no evidence here of a way to change a GenericButton's image after Initialize. Running the same two construction calls again answers both, and a refreshed notice then gets its look from exactly the code that made the first one.

So the two calls move into buildNotice, which both setWindow and set use. Their arguments stay as they are, apart from the panel's transform being held in a local for the label. The label still comes first and the button second, which matters if drawing depth depends on creation order. The frame is not part of this: the title can already be rewritten in place, so there is no reason to disturb it.

Rebuilding needs a reliable way to remove the previous pieces. Because I don't know how many objects either call creates, or whether the anchoring adds a parent object around the label, I compare the hierarchy under the panel before and after. A transform that is new but whose parent was already there is the top of something just added, and only those go into noticeRoots. Destroying such a root takes its descendants with it, so no empty anchor objects pile up over repeated calls. The scan includes inactive objects, so a piece that starts hidden is still tracked.

Unity's Destroy is deferred, and that shapes clearNotice. If the old objects stayed under the panel until the end of the update, a layout helper that looks for an existing anchor could attach the new label to one about to vanish. I therefore deactivate each root, detach it from its parent and then destroy it. Deactivating first should also keep a detached widget from looking for another panel in the meantime. A root that something else has already destroyed compares equal to null and is skipped.

The order inside set deserves care. I keep the title assignment where it is, so a window that was never built still fails at that same point if titleLabel is missing. The rebuild comes after reiniWindow, so the button is made with the receiver already reinitialised, and before setContents, so whatever that does runs against the new objects. I also assign functionValue from the new close there, because set leaves it alone today. MaintenanceWindowReceiver passes window.close.functionID when it reports back, so that path already follows the new button; functionValue is the copy that can lag behind, and the base class probably reads it.

There is one consequence for callers. closeButton is a different object after set, so code that cached the earlier reference would hold a destroyed button. Reading the field each time is fine, and the field's name and type do not change. Any state put on the old button from outside, such as being disabled, is also not carried over, which seems right for a new notice but is worth knowing.

One assumption still has to be checked. The label goes under the panel passed to setWindow, while the button goes under this.panel. They are probably the same object, and I keep each call's parent as it is rather than silently moving one. The snapshot covers the panel from setWindow, which I store in noticePanel; if this.panel were outside it, the old button would not be found and removed.

A test should build a window, call set with a different message, image and caption, let a frame pass, and check that exactly one message and one button remain under the panel, both carrying the new values. Calling set several times should leave the number of objects under the panel constant. I would also check that functionValue equals the last close.functionID, that an empty image after a named one goes back to MinusIcon, and that pressing the rebuilt button still reaches setClose on the receiver.

@@ -2,7 +2,8 @@
  * Shows a maintenance notice: a title, a bold message anchored at top and bottom and one close
  * button, with no show animation. iniWindow creates the receiver, and setWindow binds it and
  * builds the frame, label and button. setShow ends at once through setEnd. set gives a built
- * window new text, reinitialises with the stored receiver and calls setContents.
+ * window a new notice: it rewrites the title, reinitialises with the stored receiver, builds the
+ * label and button again in place of the old ones and calls setContents.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,14 @@
 	
 	
 	//ボタン
+	//setのたびに作り直される
 	public GenericButton closeButton;
+
+	//メッセージとボタンを載せるパネル
+	private UIPanel noticePanel;
+
+	//メッセージとボタンの最上位オブジェクト
+	private List<GameObject> noticeRoots = new List<GameObject>();
 	
 	/*--------------------------------------------------------
 	 [生成]
@@ -46,8 +54,8 @@
 	
 	
 	/// <summary>
-	/// Only titleLabel and closeButton text are written here; msg is stored for setWindow, which
-	/// reads it when building the label.
+	/// Gives a built window a new notice. The title is rewritten in place; the message label and
+	/// the close button are built again, so closeButton is a new object afterwards.
 	/// </summary>
 	public MaintenanceWindow set(GameObject target,string functionName,string title,string msg,mButton close)
 	{
@@ -58,10 +66,12 @@
 		this.msg = msg;
 
 		this.titleLabel.text = title;
-		this.closeButton.text = close.label;
-		
 
 		this.reiniWindow(this.controller);
+
+		this.functionValue = this.close.functionID;
+
+		this.buildNotice();
 		
 		this.setContents();
 
@@ -93,9 +103,9 @@
 		// sides is drawn even past the panel's bounds.
 		panel.clipping = UIDrawCall.Clipping.None;
 
-		mLayout.setLabelBold(Setting.MaintenanceWindow.Label.clone.set(this.msg).set(new UIAnchor.Side[]{UIAnchor.Side.Top,UIAnchor.Side.Bottom}).set(panel.transform));
+		this.noticePanel = panel;
 
-		this.closeButton = GenericButton.Initialize(1,this.receiver.gameObject,"setClose",(string.IsNullOrEmpty(this.close.image)?"MinusIcon":this.close.image),this.close.label,null,GenericButton.Mode.BigMenuWindow,Setting.ColorSet.Red.c,false,this.panel.transform,this.buttonPos + Setting.Window.One.Button01);
+		this.buildNotice();
 
 	}
 	
@@ -108,4 +118,50 @@
 		yield break;
 	}
 
+	/*--------------------------------------------------------
+	 [メッセージとボタン]
+	--------------------------------------------------------*/
+
+	/// <summary>
+	/// Builds the message label and the close button from msg and close, in place of those built
+	/// before, and remembers the topmost objects this adds under the panel.
+	/// </summary>
+	private void buildNotice()
+	{
+		this.clearNotice();
+
+		Transform parent = this.noticePanel.transform;
+		List<Transform> before = new List<Transform>(parent.GetComponentsInChildren<Transform>(true));
+
+		mLayout.setLabelBold(Setting.MaintenanceWindow.Label.clone.set(this.msg).set(new UIAnchor.Side[]{UIAnchor.Side.Top,UIAnchor.Side.Bottom}).set(parent));
+
+		this.closeButton = GenericButton.Initialize(1,this.receiver.gameObject,"setClose",(string.IsNullOrEmpty(this.close.image)?"MinusIcon":this.close.image),this.close.label,null,GenericButton.Mode.BigMenuWindow,Setting.ColorSet.Red.c,false,this.panel.transform,this.buttonPos + Setting.Window.One.Button01);
+
+		foreach(Transform child in parent.GetComponentsInChildren<Transform>(true))
+		{
+			// A new object below another new one goes away together with its parent.
+			if(before.Contains(child) || !before.Contains(child.parent)) continue;
+
+			this.noticeRoots.Add(child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Removes the label and button of the previous notice. Destroy is deferred, so the objects
+	/// are hidden and detached first and the next build does not meet them under the panel.
+	/// </summary>
+	private void clearNotice()
+	{
+		foreach(GameObject root in this.noticeRoots)
+		{
+			if(root==null) continue;
+
+			root.SetActive(false);
+			root.transform.parent = null;
+			GameObject.Destroy(root);
+		}
+
+		this.noticeRoots.Clear();
+	}
+
 }
